Revision clouds land on whatever layer happens to be current in the drawing, so they mix with design geometry and vanish if that layer is frozen. Put them on a layer of their own in every drawing, so users can freeze, recolour or exclude them from plotting separately.

Each arc of a cloud gets its properties from SetDatabaseDefaults, and only its visibility is set after that. Those defaults include the drawing's current layer, so where a cloud ends up depends on what the user was last drawing. Nothing in the arc's own properties marks it as a revision mark: freezing the layer to hide the clouds also hides the pipes or equipment on it, and freezing it for another reason hides the clouds.

I want a fixed layer, found by name in the drawing's layer table and created when it is absent. Switching the drawing's current layer around the drawing loop would also work, but it touches a user setting that then has to be restored. Setting LayerId on each arc, after the defaults have been applied, leaves that setting alone. The lookup happens once per cloud, inside the transaction that already appends the arcs, so a new layer and its first cloud are committed together.

With PIPING current, an arc is on PIPING today; with the change it is on Revision Clouds, while PIPING stays current. A second cloud in the same drawing finds the existing layer and adds no duplicate. If the user has already given that layer a colour or turned off its plotting, those settings survive, because an existing record is returned without being opened for write. The remaining defaults still apply, so an arc whose colour is by layer now takes the colour of the new layer rather than that of the current one, which is a visible difference.

The layer stays in the drawing once made, even if its clouds are erased later; removing it would discard the user's settings. Frozen or locked, it behaves like any other layer in that state. A test should pin down three cases: a drawing without the layer gains exactly one, a drawing that has it keeps its properties, and the current layer is the same before and after a cloud is drawn.

@@ -171,6 +171,7 @@
       using (Transaction tr = db.TransactionManager.StartTransaction())
       {
         BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        ObjectId layerId = GetCloudLayer(db, tr);
         for (int side = 0; side < 4; side++)
         {
           Point3d from = corners[side];
@@ -181,6 +182,7 @@
             Point3d center = from + along * ((i + 0.5) / count);
             Arc cloudArc = new Arc(center, along.Length / count / 2, outward[side] - Math.PI / 2, outward[side] + Math.PI / 2);
             cloudArc.SetDatabaseDefaults(db);
+            cloudArc.LayerId = layerId;
             cloudArc.Visible = visible;
             ids.Add(space.AppendEntity(cloudArc));
             tr.AddNewlyCreatedDBObject(cloudArc, true);
@@ -190,5 +192,20 @@
       }
       return ids;
     }
+
+    /// <summary>The layer the clouds are drawn on, made the first time a drawing needs it.</summary>
+    private static ObjectId GetCloudLayer(Database db, Transaction tr)
+    {
+      const string name = "Revision Clouds";
+      LayerTable layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+      if (layers.Has(name))
+        return layers[name];
+      layers.UpgradeOpen();
+      LayerTableRecord layer = new LayerTableRecord();
+      layer.Name = name;
+      ObjectId id = layers.Add(layer);
+      tr.AddNewlyCreatedDBObject(layer, true);
+      return id;
+    }
   }
 }
